Deleting a scenario removes its stored configuration and its security registration, but clients are never asked to refresh their tree, so the deleted entry can linger there. A deletion should prompt the same tree refresh as a rename, and a failed refresh must not make the deletion fail.

Renaming and deleting a scenario end differently today. The rename path saves the item, registers it, and then sends ApplicationRefreshTreeViewCommand with SmartRCMainControllerKind as its data, so clients reload that part of the tree. The delete path calls DeleteItemConfiguration and UnregisterItem and stops there. Stored state is correct after a deletion, but a client that has already built its tree gets no hint from this code that an entry has gone. An operator may then still see, and try to use, a scenario that no longer exists.

I want deletion to send the very same message, with the same kind as data, because that is the request the rename already relies on. Writing the message out a second time would leave two copies that can drift apart, so I move it into one private method that both paths call. The request goes last in the deletion, after the configuration is removed and the item is unregistered, so a client that reloads at once reads the finished state.

Failure needs some care. In the rename, an exception from sending is already swallowed by the surrounding catch, but the deletion has no such catch. If sending threw there, the caller would see an error for a deletion that had in fact succeeded. The shared method therefore swallows its own exceptions. Errors from DeleteItemConfiguration or UnregisterItem still reach the caller, and in that case no refresh is requested. The rename behaves as before: a failed save still skips the refresh.

Take a stored scenario called "Backup". Deleting it now removes and unregisters it and sends no message; afterwards it does the same and sends one refresh request. Passing null does nothing now and still sends nothing. A test should pin down one message per successful deletion, none for null, and a normal return when sending throws. A caller that deletes many scenarios in a row will cause one refresh for each, which is probably acceptable but should be checked.

@@ -368,8 +368,38 @@
                 VideoOS.Platform.Configuration.Instance.SaveItemConfiguration(SmartRCControllerDefinition.SmartRCControllerPluginID, item);
                 VideoOS.Platform.Util.SecurityAccess.RegisterItem(item);
 
-                // Asks clients to refresh the tree for the main controller kind so the renamed
-                // scenario shows up there.
+                RefreshMainControllerTree();
+            }
+            catch (Exception) { }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Delete item and remove it from configuration
+        /// </summary>
+        /// <param name="item"></param>
+        public override void DeleteItem(Item item)
+        {
+            // A null item is ignored; otherwise configuration removal and security unregistration
+            // happen together.
+            if (item != null)
+            {
+                VideoOS.Platform.Configuration.Instance.DeleteItemConfiguration(SmartRCControllerDefinition.SmartRCControllerPluginID, item);
+                VideoOS.Platform.Util.SecurityAccess.UnregisterItem(item);
+                RefreshMainControllerTree();
+            }
+        }
+
+        /// <summary>
+        /// Ask clients to refresh the tree for the main controller kind, so a renamed or deleted
+        /// scenario is reflected there
+        /// </summary>
+        private void RefreshMainControllerTree()
+        {
+            // The configuration change is already stored, so a failed request is swallowed.
+            try
+            {
                 EnvironmentManager.Instance.SendMessage(
                     new VideoOS.Platform.Messaging.Message(MessageId.System.ApplicationRefreshTreeViewCommand)
                     {
@@ -377,23 +407,6 @@
                     });
             }
             catch (Exception) { }
-
-            return item;
-        }
-
-        /// <summary>
-        /// Delete item and remove it from configuration
-        /// </summary>
-        /// <param name="item"></param>
-        public override void DeleteItem(Item item)
-        {
-            // A null item is ignored; otherwise configuration removal and security unregistration
-            // happen together.
-            if (item != null)
-            {
-                VideoOS.Platform.Configuration.Instance.DeleteItemConfiguration(SmartRCControllerDefinition.SmartRCControllerPluginID, item);
-                VideoOS.Platform.Util.SecurityAccess.UnregisterItem(item);
-            }
         }
 
         /// <summary>
